The settings search in the configuration tree treats whatever is typed as one unbroken piece of text and looks for it only in setting names. Two words in the wrong order find nothing, a category heading cannot be searched for, and there is no way to narrow a broad result.

Let users type several words in any order, each matched against the setting's name or its category. Double quotes should keep a phrase together, and a leading minus should hide settings that match that word or phrase. Blank text should not filter. Settings without a name stay listed.

The search filter comes down to one expression in NotMatchingSearchText: a setting is dropped when it has a name and that name does not contain _searchText. The whole text goes into ContainsCaseInsensitive as a single argument, so spaces are just characters that have to line up with the name. The category, which ISetting carries next to the name, is never consulted.

That is awkward for a tree grouped by category. A user who half remembers a setting types the words that come to mind, not the exact run of characters in its name. When the order is wrong, or another word sits between the two, the setting disappears from the tree, and an empty result reads as if the setting does not exist.

Suppose a setting is named "Max number of processing threads" in a category called "Parallel Execution". Typing "threads processing" today asks whether the name contains that exact sequence. It does not, so NotMatchingSearchText returns true and RemoveAll takes the setting out. With the text split into terms there are two, "threads" and "processing"; each is found in the name, All is true, and the setting stays.

With the same setting, "parallel threads" also fails today, because "parallel" stands only in the category. Under the new rule the first term is satisfied by the category and the second by the name, so the setting is kept. If the user then types "threads -max", the second term is an exclusion, it is found in the name, so it is not satisfied and the setting goes away. That is the narrowing step that is missing now.

I want each term checked against name and category separately, not against the two glued into one string. Joining them would let a phrase match across the seam between a category and a name, which nobody would be able to explain from what the tree shows. A term therefore counts as found when either text contains it, and an exclusion simply flips that answer.

Requiring every term, instead of any of them, is the choice that keeps the box useful. With any-term matching, each extra word would widen the list, the opposite of what someone typing more expects. It also protects ordinary searches: if a name contains "line number" as typed, it contains both "line" and "number", so settings found today by plain words are still found. Results can grow, because words may now be apart or in the category, and that is the intent.

Quotes are what give the strict behaviour back. A quoted "threads processing" becomes one term with the space inside it, and the example setting is filtered out just as it is now. The one difference from today is that the phrase may also match the category, which is consistent with how words behave.

The minus only has meaning at the start of a term. A hyphen inside a word, as in "auto-adjust", is left alone, so hyphenated names remain searchable as written. Someone who really wants text beginning with a hyphen can put it in quotes, since the character after an opening quote is taken literally. This is a visible change for anyone who types a leading hyphen or a quote today and expects it to be matched as a character, but it is what the request asks for.

Half-typed input matters, because the filter probably runs while the user is still typing. A lone minus yields an empty text and is dropped, so starting to type "-max" does not blank the tree for one keystroke. A quote that has not been closed yet runs to the end of the text, which gives sensible matches while the phrase is being written. An empty pair of quotes, or one holding only blanks, is dropped as well.

Text made only of blanks deserves a thought. By its own comment, HasAlteredSearchText treats null, empty and placeholder text as no search, and says nothing about spaces. Today two spaces are looked up literally and remove every named setting without a double space. After splitting there are no terms, All over an empty list is true, and nothing is removed. I leave the condition itself alone and extend its comment, since the empty list already gives the right result.

Settings with a null name are kept on purpose; both the comment in the rebuild and the one on NotMatchingSearchText say so. I keep the name check in front of the term check, so such a setting survives even an exclusion that matches its category. It might be argued that an exclusion should win there, but that would alter a documented rule for a case the request wants unchanged. The category may conceivably be null too, so the lookup treats a null text as not containing the term.

For the structure, I considered keeping the parsed terms in a field beside _searchText, but that creates two pieces of state that must be kept in step. Splitting a short string during a rebuild costs next to nothing, so the raw text remains the only state and the terms are a local that is handed to the predicate. The parsing and the matching rule belong together, so they go into a small internal class in the same file, with the two special characters as constants, and the synchroniser itself only decides when to filter. A regular expression could split the text in one line, but the rules for the minus, the unclosed quote and the empty phrase would be hard to read in it; a short loop shows them in order.

The loop has to move forward on every pass, which is the thing to get right in hand-written scanning. A blank advances by one; a minus or a quote advances past itself; and any other character is not whitespace, so the inner loop consumes at least that one. After an unclosed phrase the position ends one past the length, which the outer condition handles, and the substring is taken before that step, so its bounds are always valid. Matching still goes through ContainsCaseInsensitive, so case is treated the same way for words, phrases and exclusions.

Tests should pin the rules through the published rows: words in reverse order, a word found only in the category, a quoted phrase that must not match scattered words, and an exclusion by name and by category. They should also cover a lone minus, an unclosed quote, blank text, a hyphen within a word, and a nameless setting that stays under any search. An empty result needs no new care in ConfigurationWindow, which sets the focused row only when there is an expanded row.

@@ -4,7 +4,9 @@
  * a changed value into the client settings block, and then calls Update. Update rebuilds every row
  * from scratch and publishes them in a SettingsTreeUpdatedEvent. Rows list only the settings
  * shared by all selected targets. Their values come from the client settings block and the
- * settings engine, and what is shown depends on simple or normal mode.
+ * settings engine, and what is shown depends on simple or normal mode. The search text is split
+ * into words and quoted phrases, which are matched against setting names and category names; see
+ * SettingsTreeSearchTerm.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         private bool _simpleMode;
         /// <summary>
         /// Null until the first search event; the window's placeholder text counts as no search,
-        /// see HasAlteredSearchText.
+        /// see HasAlteredSearchText. Held exactly as typed; it is split into terms on each rebuild.
         /// </summary>
         private string _searchText;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// True only for a real query: null, empty, or equal to the window's default placeholder
-        /// all mean no filtering.
+        /// all mean no filtering. Text made only of blanks counts as a query here, but it yields no
+        /// search terms and so filters nothing either.
         /// </summary>
         private bool HasAlteredSearchText()
         {
@@ -108,9 +111,13 @@
                     intersection.RemoveAll(s => !allSettings.Contains(s));
             }
 
-            // NotMatchingSearchText keeps settings whose name is null.
+            // NotMatchingSearchText keeps settings whose name is null, and keeps everything when
+            // the text holds no terms.
             if (HasAlteredSearchText())
-                intersection.RemoveAll(NotMatchingSearchText);
+            {
+                var searchTerms = SettingsTreeSearchTerm.ParseAll(_searchText);
+                intersection.RemoveAll(s => NotMatchingSearchText(s, searchTerms));
+            }
 
             var permittedSettings = _currentTargets.Select(t => t.Kind).ToArray();
 
@@ -345,12 +352,92 @@
         }
 
         /// <summary>
-        /// A setting with a null name never counts as non-matching, so it always survives the
-        /// filter.
-        /// </summary>
-        private bool NotMatchingSearchText(ISetting setting)
-        {
-            return setting.Name != null && !setting.Name.ContainsCaseInsensitive(this._searchText);
+        /// A setting has to satisfy every term to stay. A setting with a null name never counts as
+        /// non-matching, so it always survives the filter, even when a term excludes its category.
+        /// </summary>
+        private bool NotMatchingSearchText(ISetting setting, IList<SettingsTreeSearchTerm> searchTerms)
+        {
+            return setting.Name != null && !searchTerms.All(t => t.IsSatisfiedBy(setting));
+        }
+    }
+
+    /// <summary>
+    /// One word or quoted phrase of the search text, and whether the settings containing it are
+    /// wanted or excluded.
+    /// </summary>
+    internal class SettingsTreeSearchTerm
+    {
+        private const char PhraseDelimiter = '"';
+        private const char ExclusionPrefix = '-';
+
+        private readonly string _text;
+        private readonly bool _isExcluded;
+
+        private SettingsTreeSearchTerm(string text, bool isExcluded)
+        {
+            _text = text;
+            _isExcluded = isExcluded;
+        }
+
+        /// <summary>
+        /// Splits the text at whitespace, keeping quoted phrases whole. A phrase that is not closed
+        /// runs to the end of the text. Terms without any content, such as a lone minus, are
+        /// dropped so that half-typed input does not empty the tree.
+        /// </summary>
+        public static IList<SettingsTreeSearchTerm> ParseAll(string searchText)
+        {
+            var terms = new List<SettingsTreeSearchTerm>();
+            var position = 0;
+
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // The prefix only counts at the start of a term, so "auto-adjust" is a plain word.
+                var isExcluded = searchText[position] == ExclusionPrefix;
+                if (isExcluded) position++;
+
+                var isPhrase = position < searchText.Length && searchText[position] == PhraseDelimiter;
+                if (isPhrase) position++;
+
+                var start = position;
+                while (position < searchText.Length && !isEndOfTerm(searchText[position], isPhrase))
+                    position++;
+
+                var text = searchText.Substring(start, position - start);
+
+                // Step over the closing delimiter.
+                if (isPhrase) position++;
+
+                if (!string.IsNullOrWhiteSpace(text))
+                    terms.Add(new SettingsTreeSearchTerm(text, isExcluded));
+            }
+
+            return terms;
+        }
+
+        private static bool isEndOfTerm(char character, bool isPhrase)
+        {
+            return isPhrase ? character == PhraseDelimiter : char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
+        /// The name and the category are searched separately, so a phrase never matches across the
+        /// two.
+        /// </summary>
+        public bool IsSatisfiedBy(ISetting setting)
+        {
+            var isFound = isFoundIn(setting.Name) || isFoundIn(setting.CategoryName);
+            return isFound != _isExcluded;
+        }
+
+        private bool isFoundIn(string text)
+        {
+            return text != null && text.ContainsCaseInsensitive(_text);
         }
     }
 
